The controller always polls its organization every five minutes, and no setting can change that. For a large organization, where each round means many API calls, an administrator may be happy with less frequent data but has no way to ask for it.

Let a root user set the poll interval in whole minutes on the Advanced tab, from 5 to 60. A stored value outside that range should count as the nearest limit. Controllers that leave it empty must poll as they do today and save the same JSON. Two controllers with different settings should not compare equal.

GetPollInterval returns TimeSpan.FromMinutes(5), and its own comment says that the interval does not depend on any setting. CreateScheduler does not call that method at all. It passes Poller.PollInterval, a value that belongs to the Poller type and so cannot differ from one controller to the next. The cadence is therefore stated in two places, and neither of them consults the controller's options.

That matters because a single cadence has to serve every organization. At five minutes there are twelve rounds an hour, whether the organization is tiny or very large. Someone who only needs a coarse picture of a big organization can exclude some kinds of collection, but cannot simply ask for fewer rounds.

I add a nullable integer, PollIntervalMinutes, next to the exclusion options, because it is the same sort of decision about how much collection to do. It goes on the Advanced tab for root users, as an ordinary text control in fifth position, directly after the switch traffic exclusion at position four. Whole minutes are easier to type into a form than a TimeSpan string, and nothing here calls for finer steps.

I make it nullable rather than an integer that starts at five, because empty has a useful meaning: this controller has expressed no preference. A plain integer would read as zero for every controller created or saved before the option exists, unless a constructor also set it. With null, older saved settings need no conversion. I also use DefaultValueHandling.Ignore, so an unset value is left out and the JSON for such a controller gains no key. A stored zero differs from null, so it would still be written.

The lower limit is five minutes, the present interval, and the upper limit is sixty. The need I can see is for polling less often, and anything shorter would raise the number of API calls, which is a separate decision with its own risks. An hour is my judgement of how stale the data may become before the readings stop being useful. Both limits are public constants beside MaxApiKeyLength, since that is where this class already keeps the numbers that feed its validation attributes.

The Range attribute expresses those limits for whatever validates the form, and it accepts null, so leaving the field empty stays legal. An attribute does nothing by itself when a value arrives from stored JSON, though, and a zero or negative interval handed to a scheduler could be nasty. So I also clamp the number where it becomes a TimeSpan. I prefer clamping to throwing, because a bad number in saved settings should not stop a whole controller from being monitored.

The conversion lives in one private method, GetConfiguredPollInterval, which returns null when the option is empty. Both consumers use it and supply their own fallback: GetPollInterval falls back to five minutes, and CreateScheduler falls back to Poller.PollInterval. The simpler route would be for CreateScheduler to call GetPollInterval directly. That is probably the same number today, but I would be assuming that Poller.PollInterval is five minutes, and keeping the existing expression as the fallback removes the assumption. The fallback does rely on Poller.PollInterval being a TimeSpan, which is probably so given how it is used.

Take a controller with the option set to 15. Under the present lines there is nowhere to put that number: GetPollInterval gives 00:05:00 and the scheduler receives Poller.PollInterval. Under the new lines both receive 00:15:00, which means four rounds an hour instead of twelve. With a stored value of 0, Math.Min leaves 0, Math.Max raises it to 5, and both get 00:05:00. With 240 the result is 01:00:00. With the option empty, each place yields exactly what it yields now.

Equality has to know about the option too. The private Equals compares the collection options one by one, and without another comparison a controller changed from 5 to 30 would look unchanged to anything that uses equality to notice edited settings. I compare the raw values, not the clamped ones, so an empty option and an explicit 5 are unequal even though GetPollInterval returns five minutes for both. That is right for settings: they are saved differently, and the empty one follows whatever the default is.

Some things outside this class deserve a check. Discovery copies settings such as ApiKey and ExcludeSwitchTrafficAndErrors from one controller to another property by property, so a copy made there probably needs the new option as well; otherwise a controller with an interval set could differ from its discovered counterpart. The scheduler takes its interval when it is constructed, so a changed option only takes effect once a new scheduler is built, and I expect the base class to handle that as it does for other edited settings, but it should be confirmed.

The data window matters as well as the timer. The WiFi poller passes item.Interval along with the organization id, so its requests probably widen with the scheduler's interval and leave no gaps at 15 or 60 minutes. Any other poller that relies on Poller.PollInterval directly would keep a fixed window, and that should be looked for before long intervals are recommended to anyone.

Tests should pin GetPollInterval at five minutes when the option is empty, at 15 for 15, at the two limits for 5 and 60, and at the nearest limit for 0, a negative number and 240. A serialization test should show that an empty option writes no pollIntervalMinutes key and that 15 survives a round trip. An equality test should show that two otherwise identical controllers differ when only this option differs. The scheduler's fallback is worth one more test if its interval can be observed, because that is where the cadence is really decided.

@@ -5,7 +5,8 @@
  * CreateScheduler build the working parts; discovery and the poller each get a fresh API object
  * from CreateApi, which checks the policy and reuses a single lazily built ApiFactory. UpdateThis
  * refreshes the organization name and link from a discovered model, and equality compares nearly
- * every setting.
+ * every setting. Polling runs at the default interval unless PollIntervalMinutes asks for another
+ * one, which is kept between MinPollIntervalMinutes and MaxPollIntervalMinutes.
  */
 using Ralnovex.Driver.Attributes;
 using Ralnovex.Driver.Discovery;
@@ -41,6 +42,18 @@
         public const int MaxApiKeyLength = 200;
 
         /// <summary>
+        /// The interval GetPollInterval reports, in minutes, when PollIntervalMinutes is empty.
+        /// </summary>
+        public const int DefaultPollIntervalMinutes = 5;
+
+        /// <summary>
+        /// The shortest and longest poll interval a user can ask for, in minutes. They feed the
+        /// Range attribute on PollIntervalMinutes and also bound values that were never validated.
+        /// </summary>
+        public const int MinPollIntervalMinutes = 5;
+        public const int MaxPollIntervalMinutes = 60;
+
+        /// <summary>
         /// Built on the first CreateApi call and reused after that, so discovery and the poller
         /// share one factory and one HttpClientFactory.
         /// </summary>
@@ -304,17 +317,47 @@
         public bool ExcludeSwitchTrafficAndErrors { get; set; }
 
         /// <summary>
+        /// Whole minutes between polls. Null means no preference, so the default interval applies
+        /// and, with DefaultValueHandling.Ignore, nothing is written to the JSON. A longer interval
+        /// means fewer API calls for a large organization.
+        /// </summary>
+        [UserConfigured(Editable.Root)]
+        [Tab("Advanced", Order = 99, IsRootUserOnly = true)]
+        [ControlType(ControlType.Text)]
+        [Range(MinPollIntervalMinutes, MaxPollIntervalMinutes)]
+        [Display(Order = 5), DisplayName("Poll Interval (minutes)")]
+        [JsonProperty("pollIntervalMinutes", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int? PollIntervalMinutes { get; set; }
+
+        /// <summary>
         /// Set from a discovered model by UpdateThis along with OrganizationName.
         /// </summary>
         [JsonProperty("link")]
         public Uri Link { get; set; }
 
         /// <summary>
-        /// The interval is fixed at five minutes and does not depend on any setting.
+        /// The interval set by PollIntervalMinutes, or five minutes when that setting is empty.
         /// </summary>
         public override TimeSpan GetPollInterval()
         {
-            return TimeSpan.FromMinutes(5);
+            return GetConfiguredPollInterval() ?? TimeSpan.FromMinutes(DefaultPollIntervalMinutes);
+        }
+
+        /// <summary>
+        /// Converts PollIntervalMinutes to a TimeSpan. Returns null when the setting is empty, so
+        /// that each caller applies its own default.
+        /// </summary>
+        private TimeSpan? GetConfiguredPollInterval()
+        {
+            if (!PollIntervalMinutes.HasValue)
+            {
+                return null;
+            }
+
+            // The Range attribute only helps where validation runs. A value read from stored JSON
+            // may be outside the limits, so it is moved to the nearest one here.
+            var minutes = Math.Max(MinPollIntervalMinutes, Math.Min(MaxPollIntervalMinutes, PollIntervalMinutes.Value));
+            return TimeSpan.FromMinutes(minutes);
         }
 
         public override bool Equals(object obj)
@@ -359,8 +402,10 @@
         protected override IScheduler<Controller> CreateScheduler(BlockingCollection<PollItem<Controller>> queue)
         {
             // The clock is passed in as a delegate returning UTC now, and the scheduler feeds the
-            // same queue the poller reads.
-            return new Scheduler<Controller>(Name, Poller.PollInterval, queue, () => DateTime.UtcNow);
+            // same queue the poller reads. Without a configured interval the poller's own interval
+            // is used. The interval is read once, when the scheduler is built.
+            var interval = GetConfiguredPollInterval() ?? Poller.PollInterval;
+            return new Scheduler<Controller>(Name, interval, queue, () => DateTime.UtcNow);
         }
 
         /// <summary>
@@ -442,6 +487,7 @@
                    ExcludeWifiTraffic == other.ExcludeWifiTraffic &&
                    ExcludeWifiClientCount == other.ExcludeWifiClientCount &&
                    ExcludeSwitchTrafficAndErrors == other.ExcludeSwitchTrafficAndErrors &&
+                   PollIntervalMinutes == other.PollIntervalMinutes &&
                    Equals(Policy, other.Policy) &&
                    Equals(Link, other.Link);
         }
